The batch import's closing summary fails when a run does not go smoothly. If checking a row throws an error, the import stops at that row and no summary appears, although earlier rows are already saved. If the user cancels, the summary still says the import completed and never mentions the untouched rows. Every row should be accounted for, so users know what to import again.

In backgroundWorker1_DoWork only insert() sits inside the try; the CheckRow call that yields k stands before it. An exception from CheckRow therefore leaves the loop and the whole handler. BackgroundWorker captures it, so the program survives, but the MessageBox at the end is never reached. The rows inserted so far stay, and this method tells the user nothing about them. The second gap is cancellation: the loop breaks after the current row, and then the same text is shown as for a full run, opening with 导入完成 and the full grid count.

Take a grid of five rows where CheckRow throws on the third. Today rows 1 and 2 are handled, rows 4 and 5 are never tried, and no summary appears. With the check inside the try, fail becomes 1, failrow becomes ",3", and the loop goes on to rows 4 and 5. Now take five good rows and a cancel noticed after the second. Today the box says 导入完成, 共 5 条, 成功 2 条, with zero for everything else, and three rows are simply missing from the sums. Afterwards it opens with 导入已取消 and ends by saying that 3 rows were not processed, starting from row 3.

I count a failed check under the existing 其他错误 line, not under a new category. That line already means a row that broke for an unforeseen reason, and the row number is what the user needs. Stopping at the first failed check and showing a partial summary is the other option, but a failing insert already lets the loop continue, and a check that fails on one odd value says nothing about the next row. If the database is gone, every remaining row probably fails slowly, but the user can still cancel.

For cancellation I derive the remainder from the counters: the grid count minus suc, fail and the sum of skip. Each handled row lands in exactly one of them, so no further counter is needed. It also settles an awkward case: if the cancel is noticed only after the last row, nothing is left over, and the text rightly stays 导入完成. e.Cancel is still set there as before, so whatever follows the worker gets the same signal. An empty grid likewise gives no remainder and the same message as now.

The balance, floor, parking and unit imports all override CheckRow with the same signature, so they need no change. The comment on CheckRow says only that insert errors count as other errors, so it has to cover the check as well. A test should use a small subclass whose CheckRow throws for one chosen row, and pin down that later rows are still inserted and that the row number appears under 其他错误. It should also cover a cancel midway, a cancel on the last row, and a clean run whose text is unchanged.

@@ -58,7 +58,7 @@
         /// <summary>数据格式是否正确（各列都已填写）。</summary>
         protected abstract bool RowOk(DataRow r);
 
-        /// <summary>检查一行：不导入的原因（Skips 之一），可导入时为 null；insert 写入这一行（出错计为其他错误）。</summary>
+        /// <summary>检查一行：不导入的原因（Skips 之一），可导入时为 null；insert 写入这一行（检查或写入出错都计为其他错误）。</summary>
         protected abstract string CheckRow(DataGridViewCellCollection cells, out Action insert);
 
         /// <summary>本小区中按名称查到的ID（sql 用 @Name、@CommunityID），没有时为空串。</summary>
@@ -176,46 +176,51 @@
             string[] skiprow = Skips.Select(s => "").ToArray();
             for (int j = 0; j < dataGridView1.Rows.Count; j++)
             {
-                // IndexOf gives -1 for null or for any string not in Skips, so those rows are
-                // inserted.
-                int k = Array.IndexOf(Skips, CheckRow(dataGridView1.Rows[j].Cells, out Action insert));
-                if (k < 0)
-                {
-                    try
+                try
+                {
+                    // IndexOf gives -1 for null or for any string not in Skips, so those rows are
+                    // inserted.
+                    int k = Array.IndexOf(Skips, CheckRow(dataGridView1.Rows[j].Cells, out Action insert));
+                    if (k < 0)
                     {
                         insert();
                         suc++;
                     }
-                    catch
-                    {
-                        // Any exception from insert counts the row as an other error, and the loop
-                        // goes on.
-                        fail++;
-                        failrow += "," + (j + 1).ToString();
-                    }
-                }
-                else
-                {
-                    skip[k]++;
-                    skiprow[k] += "," + (j + 1).ToString();
+                    else
+                    {
+                        skip[k]++;
+                        skiprow[k] += "," + (j + 1).ToString();
+                    }
+                }
+                catch
+                {
+                    // Any exception from CheckRow or insert counts the row as an other error, and
+                    // the loop goes on.
+                    fail++;
+                    failrow += "," + (j + 1).ToString();
                 }
                 // The percent is scaled so the last row reports 100, e.g. 5 rows give 0, 25, 50,
                 // 75, 100; a single row reports 100 at once.
                 backgroundWorker1.ReportProgress(dataGridView1.Rows.Count > 1 ? (j * 100) / (dataGridView1.Rows.Count - 1) : 100);
                 // Cancelling stops after the current row, and rows already inserted stay; the
-                // summary still shows the full grid count.
+                // summary shows the full grid count and the rows that were not reached.
                 if (backgroundWorker1.CancellationPending)
                 {
                     e.Cancel = true;
                     break;
                 }
             }
+            // Every handled row is in exactly one counter, so the remainder is what a cancel left
+            // over; it is 0 when the cancel came on the last row.
+            int total = dataGridView1.Rows.Count;
+            int rest = total - suc - fail - skip.Sum();
+            string resttext = rest > 0 ? "\n因取消未处理 " + rest.ToString() + " 条，从第 " + (total - rest + 1).ToString() + " 行开始" : "";
             // Each row list starts with a comma, e.g. ,3,7, and each Skips reason gets its own
             // line.
-            MessageBox.Show("导入完成！\n共 " + dataGridView1.Rows.Count.ToString()
+            MessageBox.Show((rest > 0 ? "导入已取消！" : "导入完成！") + "\n共 " + total.ToString()
                 + " 条。\n成功 " + suc.ToString()
                 + " 条。\n" + string.Join("\n", Skips.Select((s, k) => s + "未导入 " + skip[k].ToString() + " 条，行号：" + skiprow[k]))
-                + " \n其他错误未导入 " + fail.ToString() + " 条，行号：" + failrow, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                + " \n其他错误未导入 " + fail.ToString() + " 条，行号：" + failrow + resttext, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
         #endregion
